The container repeats its own rules. Choosing between the singleton and the per-call factories is written out in full both where a factory delegate is registered and where a class is registered. Finding a stored delegate, running it and handling its absence is spelled out separately for each factory map and again for string-keyed values. Anyone changing one of these rules has to find and match every copy. State each rule once, with no visible difference for callers: precedence, caching, results for unregistered types and keys, and failure timing must all stay as they are.

There are two pieces of repetition here. The first is on the registering side: SetActivator and the Register overload that takes a Type both test creationMode against CreationMode.Multiple, write to nonSharedActivators and return early, or else fall through to a write to activators. The only difference is where the delegate comes from. SetActivator is handed one, while Register builds one around Activator.CreateInstance, and builds it twice, once per branch.

The second is on the reading side. Resolve looks in activators for a delegate and runs it, then does the same with nonSharedActivators, and GetValue does it a third time with values. All three maps hold Func<object>; only the key type differs, Type for the first two and string for the last. What really differs is what happens afterwards: the singleton path stores its result in instances, the per-call path just returns it, and GetValue converts it to whatever T the caller asked for.

For registration, the simplest answer is to let Register hand its delegate to SetActivator. Neither method constrains T, so the call is legal for every T that Register accepts today. SetActivator then picks the dictionary with a single conditional and writes once. I keep the comparison against Multiple rather than against Singleton, because as it stands any other value, including an undefined one such as (CreationMode) 5, lands in activators, and it has to go on doing so.

For reading, I want a small private generic helper, TryInvoke, which takes one of the maps and a key, runs the delegate if there is one, and reports whether it found it. It follows the Try pattern with an out parameter, which matches the TryGetValue calls it replaces. Returning only the object would not be enough: a factory that returns null and a missing factory would look the same, and Resolve must tell them apart, since a singleton factory that yields null still counts as the answer and must not fall through to the per-call map.

It is tempting to go further and fold activators and nonSharedActivators into one map holding a delegate plus its mode. I decide against it because it changes behaviour. Today a type can sit in both maps, and the singleton one wins because it is checked first. Suppose a contract is registered as Singleton with factory A and afterwards as Multiple with factory B. Resolve runs A and stores the result. With a single map the later registration would overwrite the earlier, and B would run instead. Keeping both maps and the order of the two checks keeps A as the answer.

The instances lookup at the top of Resolve also stays out of the helper. It holds finished objects rather than delegates, and a stored null there deliberately means continue to the factories, which is the opposite of what a null from a factory means. Forcing the two through one routine would need a flag and would be harder to read than what is there.

Take a concrete singleton case: a contract whose factory returns a fresh object X. Under the present lines Resolve finds the delegate in activators, gets X, stores it under typeof(T) and returns it. Under the new ones TryInvoke returns true with X in the out variable, and Resolve stores and returns the same X. The store still comes before the cast to T, so a factory that produces the wrong type still leaves its object in instances before the cast fails. For a contract registered nowhere, the present code ends at default(T), which is null because T is constrained to class; the new code ends by casting the null left in the out variable, which is null as well.

GetValue needs more care because its T is unconstrained. GetValue<bool> on a key with no getter gives false today through default(T). If I simply cast the helper's null result, unboxing null to bool would throw, so the boolean result has to be consulted and default(T) used when nothing was found. With a getter that returns true, both forms unbox true. With a getter that itself returns null, both forms throw on unboxing to bool, and I leave that alone.

The comments need a little attention. The remark about needing a public parameterless constructor sits inside the Multiple branch of Register, although it applies equally to singletons. Once there is a single delegate, the remark stands above it and covers both modes. It also stays true that a bad type fails at Resolve, because the constructor call remains inside the lambda.

Tests should pin down the parts that a careless version would break: a type registered in both modes resolving to the same object twice, a Multiple registration through Register giving two distinct objects, an unregistered contract giving null, a missing key giving false for bool and null for string, and a class without a parameterless constructor registering quietly and failing only on Resolve. Each of these should hold equally before and after the change.

@@ -43,6 +43,21 @@
         private static readonly Dictionary<Type, Func<object>> nonSharedActivators = new Dictionary<Type, Func<object>>();
         private static readonly Dictionary<string, Func<object>> values = new Dictionary<string, Func<object>>();
 
+        /// <summary>
+        /// Runs the delegate stored under the key and hands back what it returns, which may be null.
+        /// The return value tells whether a delegate was found; without one the result is null.
+        /// </summary>
+        private static bool TryInvoke<TKey>(Dictionary<TKey, Func<object>> factories, TKey key, out object result)
+        {
+            if (factories.TryGetValue(key, out Func<object> factory))
+            {
+                result = factory();
+                return true;
+            }
+            result = null;
+            return false;
+        }
+
         public static void SetInstance<T>(object value) where T: class
         {
             instances[typeof(T)] = value;
@@ -58,41 +73,28 @@
 
             // A type registered in both factory maps resolves as a singleton because this map is
             // checked first.
-            if (activators.TryGetValue(typeof(T), out Func<object> activator))
+            if (TryInvoke(activators, typeof(T), out object shared))
             {
-                var instance = activator();
-                instances[typeof(T)] = instance;
-                return (T) instance;
+                instances[typeof(T)] = shared;
+                return (T) shared;
             }
 
-            if (nonSharedActivators.TryGetValue(typeof(T), out Func<object> nonSharedActivator))
-            {
-                return (T) nonSharedActivator();
-            }
-
-            return default(T);
+            // Without a per-call factory either, the result is null.
+            TryInvoke(nonSharedActivators, typeof(T), out object created);
+            return (T) created;
         }
 
         public static void SetActivator<T>(Func<object> func, CreationMode creationMode = CreationMode.Singleton)
         {
-            if (creationMode == CreationMode.Multiple)
-            {
-                nonSharedActivators[typeof(T)] = func;
-                return;
-            }
-            activators[typeof(T)] = func;
+            var factories = creationMode == CreationMode.Multiple ? nonSharedActivators : activators;
+            factories[typeof(T)] = func;
         }
 
         public static void Register<T>(Type instanceType, CreationMode creationMode = CreationMode.Singleton)
         {
-            if (creationMode == CreationMode.Multiple)
-            {
-                // Activator.CreateInstance needs a public parameterless constructor on
-                // instanceType; without one the failure surfaces at Resolve, not here.
-                nonSharedActivators[typeof(T)] = () => Activator.CreateInstance(instanceType);
-                return;
-            }
-            activators[typeof(T)] = () => Activator.CreateInstance(instanceType);
+            // Activator.CreateInstance needs a public parameterless constructor on
+            // instanceType; without one the failure surfaces at Resolve, not here.
+            SetActivator<T>(() => Activator.CreateInstance(instanceType), creationMode);
         }
 
         public static void Register<T>(ExportedTypes exportedTypes, CreationMode creationMode = CreationMode.Singleton)
@@ -112,13 +114,9 @@
 
         public static T GetValue<T>(string key)
         {
-            if (values.TryGetValue(key, out Func<object> getter))
-            {
-                // The getter runs on every call, so the value is current; a missing key gives
-                // default, for example null for string or false for bool.
-                return (T) getter();
-            }
-            return default(T);
+            // The getter runs on every call, so the value is current; a missing key gives
+            // default, for example null for string or false for bool.
+            return TryInvoke(values, key, out object value) ? (T) value : default(T);
         }
 
         public static void Clear()
